When an import field definition describes a date, text or relation column, it reports only the broad kind. A duration looks the same as a calendar date, a time of day the same as a timestamp with an offset, rich text the same as plain text, and a link the same as a relation. Import code that must treat these differently has to go back to the raw column type. The definition should itself say which variety of column it describes. The existing kind flags and the columns they cover must stay as they are.

The definition exists so that import code can ask simple questions about a target column without knowing the table definition. For three kinds the answer is coarser than the information it came from. The date branch accepts five column types and records only IsDateTimeField. The text branch accepts three and records only IsTextField. The relation branch accepts Relation and Link and sets IsRelationField for both. At the moment of sorting the exact type is at hand, and then it is dropped from the flags.

That matters most for dates. IsColumnOfTypeDate returns true for Date, DateTime, Time, DateTimeOffset and Duration. A spreadsheet cell meant for a duration holds an amount of time, while a cell meant for a date holds a point on the calendar. Code that sees only IsDateTimeField cannot know which reading is right. It also cannot know whether a time portion in the cell will be kept or is meaningless for the column.

Callers are not completely stuck, because the underlying column can be reached: the mandatory field validation already goes through field.TableColumn for a relation question. But sending every interested processor back to the raw type means each one repeats its own list of column types, next to the lists this class already holds. Those lists would drift apart. The class that decides which types count as a date is the right place to say what sort of date it is.

I considered splitting the kinds themselves, so that a duration would get its own kind flag and stop being a date field. That is the cleaner model on paper, but it would change what present callers get. Any processor that picks its fields by IsDateTimeField would silently stop claiming duration columns, and code that checks IsRelationField, as the failed-result class and the mandatory field validation do, would treat links differently. So the kind flags must keep their present coverage, and the new information has to sit beside them as detail.

A single property holding the column type would be the other obvious route. It adds little, since it would only repeat what the column already exposes, and every caller would still need its own rule for which types carry a date or a time. Separate boolean answers fit the way this class already speaks. For dates I want HasDatePart, HasTimePart, HasTimeZoneOffset and IsDuration; for text, IsLongText and IsRichText; for relations, IsLink. I leave the Field suffix off on purpose, because the names ending in it mostly stand for kinds, and these only narrow one.

Take a column of type Duration. Today it enters the date branch and comes out with IsDateTimeField true and nothing more, exactly like a column of type Date. With the new assignments IsDateTimeField is still true, IsDuration is true, and HasDatePart, HasTimePart and HasTimeZoneOffset are false. The Date column instead gets HasDatePart true and the other three false, so the two can finally be told apart from the flags alone.

A DateTimeOffset column shows why the parts are better than one exclusive label. It has a date, a time and an offset, so all three of those flags are true and IsDuration is false. A DateTime column has the date and time parts without the offset, and a Time column has only the time part. A processor that only wants to know whether to keep the time portion asks HasTimePart and need not list types. Text is simpler: RichText gives IsTextField and IsRichText, LongText gives IsTextField and IsLongText, and plain Text gives IsTextField alone.

Whether a duration has a time part is a judgement call. It is made of hours and minutes, so one could argue for it. I decide against it, because HasTimePart should mean a time of day, and a caller that formats or parses a time of day would be wrong for an amount that may exceed one day. IsDuration is the explicit answer for that case, and the comment on HasTimePart has to say so, otherwise the next reader will wonder. In the same spirit I keep IsLongText and IsRichText strictly apart and do not guess at whether rich text also counts as long.

The assignments belong inside the branches, after the kind flag is set. A field that is sorted into another branch then keeps the default false for all of these details, whatever its column type is. That gives callers a simple rule: a detail is never true unless its kind flag is true. Computing the values outside the chain from the type alone would break the rule for any date or text column that an earlier test claims, and a caller would then see a date part on something that is not a date field.

The two questions that span several types get small private helpers next to IsColumnOfTypeDate, written in the same form, so the lists of date types stand together. If someone later adds a date type there, the neighbouring lists are hard to miss. The single-type questions are plain comparisons in the branch and need no helper. The comment in the relation branch and the summary at the top of the class should also mention that the variety is now kept, since readers rely on those to learn what a kind covers.

Nothing else changes for callers: no existing flag gets a different value, the relation checks for RelationType and RelatedTable still follow, and the new properties are read-only. One limit remains. They sit on the class, not on IImportFieldDefinition, so code that holds only the interface will not see them. Processors probably work with the class, given that ReserveFor is called on it, but that still has to be checked before one of them starts to use a detail.

A test should build a definition for each of the ten column types involved and pin the whole set of flags, kind and details together. The cases most worth having are Duration with neither date nor time part, DateTimeOffset with all three parts, Link with both IsRelationField and IsLink, and plain Relation with IsLink false. A boolean or numeric column should show every detail as false. One more case should take a date column that is claimed by an earlier test and assert that its details stay false as well.

@@ -3,7 +3,9 @@
  * the TableView and sorts it into at most one kind: category, workflow, currency, default currency
  * price, enumeration, multi-value, date, boolean, numeric, relation, foreign key, phone or text.
  * It sets the matching flag and any extra detail, such as the enumeration type or the related
- * table. A processor claims the field with ReserveFor, so only one holds it at a time, and frees
+ * table. The date, text and relation kinds each cover several column types, so for them it also
+ * records which variety the column is, for example a duration, rich text or a link.
+ * A processor claims the field with ReserveFor, so only one holds it at a time, and frees
  * it with Release. MappedExcelField is set from outside and links the definition to the
  * spreadsheet column that ImportItemContainer reads cell values from.
  */
@@ -111,7 +113,13 @@
             }
             else if (IsColumnOfTypeDate(TableColumn.Type))
             {
+                // Five column types share the date kind. The details tell a processor which parts
+                // of a cell value the column can hold.
                 IsDateTimeField = true;
+                HasDatePart = IsColumnOfTypeWithDatePart(TableColumn.Type);
+                HasTimePart = IsColumnOfTypeWithTimePart(TableColumn.Type);
+                HasTimeZoneOffset = TableColumn.Type == ColumnType.DateTimeOffset;
+                IsDuration = TableColumn.Type == ColumnType.Duration;
             }
             else if (TableColumn.Type == ColumnType.Boolean)
             {
@@ -124,9 +132,10 @@
             }
             else if (TableColumn.Type == ColumnType.Relation || TableColumn.Type == ColumnType.Link)
             {
-                // Link columns share the relation kind. Both RelationType and RelatedTable must be
-                // non-empty, or construction fails.
+                // Link columns share the relation kind and are told apart by IsLink. Both
+                // RelationType and RelatedTable must be non-empty, or construction fails.
                 IsRelationField = true;
+                IsLink = TableColumn.Type == ColumnType.Link;
                 if (String.IsNullOrEmpty(TableColumn.RelationType))
                 {
                     throw new InvalidOperationException("RelationType has to be specified");
@@ -152,7 +161,10 @@
             }
             else if (IsColumnOfTypeText(TableColumn.Type))
             {
+                // Plain text columns get neither detail.
                 IsTextField = true;
+                IsLongText = TableColumn.Type == ColumnType.LongText;
+                IsRichText = TableColumn.Type == ColumnType.RichText;
             }
             else
             {
@@ -224,6 +236,45 @@
         public string NumericFormat { get; }
 
         /// <summary>
+        /// True for a date field that holds a calendar date: Date, DateTime and DateTimeOffset
+        /// columns. Like the details below, it narrows a kind and is not a kind of its own, so it
+        /// is never true unless the matching kind flag is true as well.
+        /// </summary>
+        public bool HasDatePart { get; }
+
+        /// <summary>
+        /// True for a date field that holds a time of day: DateTime, Time and DateTimeOffset
+        /// columns. A duration is an amount of time, not a time of day, so it does not count.
+        /// </summary>
+        public bool HasTimePart { get; }
+
+        /// <summary>
+        /// True for a date field that keeps the offset from UTC along with the date and time.
+        /// </summary>
+        public bool HasTimeZoneOffset { get; }
+
+        /// <summary>
+        /// True for a date field that holds an amount of time. Such a field has neither a date
+        /// part nor a time part.
+        /// </summary>
+        public bool IsDuration { get; }
+
+        /// <summary>
+        /// True for a text field whose column type is LongText. Rich text is reported separately.
+        /// </summary>
+        public bool IsLongText { get; }
+
+        /// <summary>
+        /// True for a text field whose column type is RichText.
+        /// </summary>
+        public bool IsRichText { get; }
+
+        /// <summary>
+        /// True for a relation field whose column type is Link rather than Relation.
+        /// </summary>
+        public bool IsLink { get; }
+
+        /// <summary>
         /// Claims the field for one processor. A second claim throws until Release clears the
         /// owner, even when the same processor asks again.
         /// </summary>
@@ -258,6 +309,18 @@
             return columnType == ColumnType.Text || columnType == ColumnType.LongText || columnType == ColumnType.RichText;
         }
 
+        private bool IsColumnOfTypeWithDatePart(ColumnType columnType)
+        {
+            return columnType == ColumnType.Date || columnType == ColumnType.DateTime
+                   || columnType == ColumnType.DateTimeOffset;
+        }
+
+        private bool IsColumnOfTypeWithTimePart(ColumnType columnType)
+        {
+            return columnType == ColumnType.DateTime || columnType == ColumnType.Time
+                   || columnType == ColumnType.DateTimeOffset;
+        }
+
         private bool IsColumnOfTypeDate(ColumnType columnType)
         {
             return columnType == ColumnType.Date || columnType == ColumnType.DateTime || columnType == ColumnType.Time
